The game card exposure statistics overcount and sometimes carry the wrong position. A card is recorded as exposed as soon as its edge touches the list's viewport, even if none of it can be seen. Its row and column also count cards that are collapsed and take no room, and the column count depends on tops in the first row matching exactly.

A card should count only once at least half of it is in view, or half of what could fit if it is larger than the viewport. Row and column should match what the user sees. Existing callers must keep working unchanged.

CheckItemsVisibility decides two things for the analytics: whether a card has been exposed, and at which row and column. Both answers come from geometry, and both are looser than the numbers suggest. The search page, the local game page and the game list all feed their exposure lists through this method, so any error here spreads to three sets of statistics at once.

The exposure test is viewport.IntersectsWith(bounds). In WPF that comparison is inclusive, so two rectangles that merely share an edge intersect. Take a viewport 800 wide and 600 high with cards 150 by 200 and no gaps: rows start at 0, 200, 400 and 600. The row at 600 lies entirely below the fold, yet its top equals the viewport's bottom, so all its cards are recorded as exposed. With a little scrolling the same happens to cards that show a strip of a few pixels.

The smallest fix would be to demand a positive overlap. That cures the touching edge but still counts a one-pixel strip, which no user would call seeing a game. Demanding the whole card goes too far the other way: the bottom row of a list is often cut, and a card showing most of its picture has clearly been shown. Half of the area is a sensible middle, and I keep it as one named constant so that the rule is stated in a single place.

Area share alone has a trap. If the window is small and a card is larger than the viewport, half of the card may never fit, and the card could never be recorded. So I divide the visible area not by the card's own area but by the most that could be shown: the smaller of the two widths times the smaller of the two heights. For an ordinary card that is simply its own area; for an oversized one it is the part that fits.

In the example, the card at top 600 now has an intersection of zero height, so its share is 0 and it is skipped. Scroll down by 100 and its top is at 500: 100 of its 200 units are inside, the share is exactly 0.5, and it counts, because only shares below the constant are rejected. Scrolled by 40 it shows 40 of 200, a share of 0.2, and it waits for a later check.

Rect.Intersect returns the empty rectangle when there is no overlap, and that one has negative infinite width and height. Multiplying those would give positive infinity, which would pass the threshold, so the empty case must return 0 before any arithmetic. A card or viewport without area must also give 0, or the division would yield not-a-number, and comparing that with the threshold is always false, which would let the card through.

The position has a separate fault. The row is i / columns + 1 and the column i % columns + 1, where i is the index in Items. The loops skip containers that are not visible, but i still advances past them. A collapsed container takes no space in the layout, so every card after it moves up one place on screen while its reported position stays behind.

Take five columns with the second item collapsed. The first row on screen holds indices 0, 2, 3, 4 and 5, so columns is 5. For index 5 the present arithmetic gives row 2, column 1, although the card is the last one in the first row. If I number only the cards that take a place, index 5 gets slot 4, and the same arithmetic gives row 1, column 5, which is what the user sees.

Which cards to leave out of the numbering needs care. An item whose container does not exist yet, as can happen with a virtualizing panel, still has its place in the order, so it must advance the slot. A container that is Hidden rather than Collapsed also keeps its space and must advance it. Only Collapsed is passed over. Containers that are not visible for any other reason are numbered but not measured, so they cannot be recorded.

I considered deriving rows directly from the measured tops, counting a new row whenever the top changes. That reads well but falls apart when containers are missing at the start or in the middle, because the rows before them are then unknown. Keeping the division by a column count, and merely feeding it a correct slot, is sturdier and leaves the meaning of the two fields alone.

The column count itself is fragile too. It is the number of containers whose top equals that of the first visible one, compared with ==. If layout or a transform shifts the first card by a fraction, nothing else matches, columns becomes 1, and every card is reported in column 1 with its row equal to its index plus one. A tolerance of one unit absorbs rounding, and taking the fullest row instead of the first means one disturbed row does not decide for the whole list.

That choice assumes cards of equal width, which the division already assumes today. A list with a single incomplete row gives the number of cards in it, just as it does now. The count never drops below 1, so the division stays safe. Items that are not games still count towards the columns, as they do at present, and are still never recorded.

For structure, I want to measure each container once and then ask questions of the result, rather than walk the generator twice with nearly the same conditions. A small private holder with the game, its slot and its bounds is enough. Column counting and the visible share then become plain calculations that can be read separately from the recording. The public signature stays as it is, so the callers compile as before; only Math requires an additional using directive.

A test should pin the boundaries: a card that touches the viewport edge is not recorded, one showing just under half is not, and one showing exactly half is. It should also cover a card taller than the viewport that fills it, and the five-column list with a collapsed second item, where the sixth item must report row 1 and column 5. One more case worth having is a first card shifted by half a unit, which must leave the column count unchanged. Exposure totals will probably fall a little with this rule, and whoever reads the statistics should expect that.

@@ -2,6 +2,7 @@
 using accelerlib.NetService.Model;
 using accelerlib.OpLog;
 using accelerlib.OpLog.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,21 @@
     /// </summary>
     public static class BusinessObjectConverters
     {
+        // Least share of a card inside the viewport for the card to count as exposed.
+        private const double MinVisibleShare = 0.5;
+        // Tops that differ by no more than this belong to one row.
+        private const double RowTopTolerance = 1;
+
+        /// <summary>
+        /// A measured card: its place in the layout order (from 0) and its bounds in the viewer.
+        /// </summary>
+        private sealed class CardPlace
+        {
+            public OPGameInfo Game { get; set; }
+            public int Slot { get; set; }
+            public Rect Bounds { get; set; }
+        }
+
         public static BIAppPage GetBIPage(this MainPageEnum page)
         {
             return page switch
@@ -117,8 +133,9 @@
         }
 
         /// <summary>
-        /// Adds to exposes each game card now inside the list's viewport that is not in it yet, with
-        /// its row and column (from 1) in the list's layout.
+        /// Adds to exposes each game card that is not in it yet and has at least half of itself
+        /// inside the list's viewport (of a card larger than the viewport, half of what can fit),
+        /// with its row and column (from 1) as the user sees them; collapsed cards take no place.
         /// </summary>
         public static void CheckItemsVisibility(this CustomListBox listBox, List<BIContentExpose> exposes, string site, BIAppPage page)
         {
@@ -128,36 +145,12 @@
                 return;
             }
             Rect viewport = new Rect(0, 0, viewer.ActualWidth, viewer.ActualHeight);
-            // Cards of one row share their top; the first row's count gives the columns.
-            int columns = 0;
-            double firstTop = double.NaN;
-            for (int i = 0; i < listBox.Items.Count; i++)
-            {
-                if (listBox.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement container || !container.IsVisible)
-                {
-                    continue;
-                }
-                Point topLeft = container.TranslatePoint(new Point(0, 0), viewer);
-                if (double.IsNaN(firstTop))
-                {
-                    firstTop = topLeft.Y;
-                }
-                if (topLeft.Y == firstTop)
-                {
-                    columns++;
-                }
-            }
-            columns = columns < 1 ? 1 : columns;
-            for (int i = 0; i < listBox.Items.Count; i++)
-            {
-                if (listBox.Items[i] is not OPGameInfo game
-                    || listBox.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement container
-                    || !container.IsVisible)
-                {
-                    continue;
-                }
-                Rect bounds = new Rect(container.TranslatePoint(new Point(0, 0), viewer), container.RenderSize);
-                if (!viewport.IntersectsWith(bounds))
+            List<CardPlace> places = GetCardPlaces(listBox, viewer);
+            int columns = GetColumnCount(places);
+            foreach (CardPlace place in places)
+            {
+                OPGameInfo game = place.Game;
+                if (game == null || GetVisibleShare(place.Bounds, viewport) < MinVisibleShare)
                 {
                     continue;
                 }
@@ -173,13 +166,78 @@
                     current_page = page,
                     content_type = BIContentType.GAME.GetDescription(),
                     expose_site = site,
-                    expose_row = (i / columns + 1).ToString(),
-                    expose_column = (i % columns + 1).ToString(),
+                    expose_row = (place.Slot / columns + 1).ToString(),
+                    expose_column = (place.Slot % columns + 1).ToString(),
                     is_accelerating = IsAccelerating(game),
                 });
             }
         }
 
+        /// <summary>
+        /// Measures the visible containers of the list, in item order.
+        /// </summary>
+        private static List<CardPlace> GetCardPlaces(CustomListBox listBox, ScrollViewer viewer)
+        {
+            List<CardPlace> places = new List<CardPlace>();
+            int slot = 0;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                FrameworkElement container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                // A collapsed card takes no room, so the next card moves into its place.
+                if (container?.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+                // A card without a container yet cannot be measured but keeps its place.
+                if (container != null && container.IsVisible)
+                {
+                    places.Add(new CardPlace()
+                    {
+                        Game = listBox.Items[i] as OPGameInfo,
+                        Slot = slot,
+                        Bounds = new Rect(container.TranslatePoint(new Point(0, 0), viewer), container.RenderSize),
+                    });
+                }
+                slot++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Columns of the layout: the number of cards in the fullest row, at least 1.
+        /// </summary>
+        private static int GetColumnCount(List<CardPlace> places)
+        {
+            int columns = 1;
+            int inRow = 0;
+            double rowTop = 0;
+            foreach (CardPlace place in places)
+            {
+                if (inRow == 0 || Math.Abs(place.Bounds.Top - rowTop) > RowTopTolerance)
+                {
+                    rowTop = place.Bounds.Top;
+                    inRow = 0;
+                }
+                inRow++;
+                columns = Math.Max(columns, inRow);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Visible area of a card as a share (0 to 1) of the most the viewport could show of it.
+        /// </summary>
+        private static double GetVisibleShare(Rect bounds, Rect viewport)
+        {
+            Rect visible = Rect.Intersect(bounds, viewport);
+            double most = Math.Min(bounds.Width, viewport.Width) * Math.Min(bounds.Height, viewport.Height);
+            if (visible.IsEmpty || most <= 0)
+            {
+                return 0;
+            }
+            return visible.Width * visible.Height / most;
+        }
+
         private static bool IsAccelerating(OPGameInfo game)
         {
             return ViewModelLocator.AccServiceVM?.GameAccStatus == AccStatus.RUNNING
